Telemetry for sticky notes tells us how long a message is but nothing about how it is laid out. A single long sentence and a short list with the same number of characters look identical, so we cannot judge how much room notes really need on screen. Please have the created, updated, minimized and maximized events also report how many lines the message has and how long its longest line is. Windows, Unix and bare carriage-return line breaks should all count the same way. The existing message length and importance color entries stay as they are, and the deleted event still carries no properties.

Everything the events say about a note comes from GetProperties. For a note that is not null it puts in the message length and the color of the importance level, and that is all. The length is one number for the whole text, with line breaks counted as ordinary characters. Nothing in the dictionary says whether the text is one run of words or several short lines, and that is what decides the shape a note takes up on screen.

Two messages show the gap. "Gate closed, call desk" is 22 characters on one line. "Gate closed", a carriage return and line feed, then "Call desk" is also 22 characters, because the break itself counts for two. Both give "22" for the message length today, and with the same importance level the two dictionaries are equal. With the layout entries, the first gives "1" line with a longest line of "22", and the second gives "2" lines with a longest line of "11". The message length stays "22" for both.

I want both numbers, not just the line count. A count alone says how tall a note is but not how wide, and one very long line will probably wrap when drawn. The longest line covers that side. I could also send an average line length, but a list with one long entry would hide behind it. Two plain integers are enough to answer the question about room, and they send no part of the message text, which matters because a note may contain anything an operator types.

The values belong in GetProperties, since the header comment says that method builds the dictionary for the created, updated, minimized and maximized events. Extending it there gives all four the same entries without touching each tracking method. The same comment says the deleted event goes out without properties, and the request keeps it that way, so I leave that event alone. The values go in as text, in the same interpolated form as the message length, because the dictionary maps strings to strings.

Counting line feeds would be the shortest approach, but it misses a bare carriage return, and the longest line would then include stray carriage returns from Windows breaks. Splitting on the three break forms avoids both problems and yields both numbers from one array. The order of the separators matters: the two-character break has to come before the bare carriage return. Otherwise a Windows break would be cut in half and counted as two, and the example above would report three lines with an empty one in the middle. I put that reason in a comment beside the array, because the order looks arbitrary otherwise.

The edge cases need a definition. Splitting without dropping empty entries means that whatever follows the last break is a line, even if it is empty. An empty message therefore gives "1" line and a longest line of "0", and "Hello" followed by a line feed gives "2" and "5". I considered reporting zero lines for an empty message, but that adds a special case, and the message length of "0" already identifies it. Keeping blank lines is right too, since they take up height in the note. Because the array always has at least one element, taking the maximum never meets an empty sequence.

A null note still yields the empty dictionary, because the new call sits inside the existing check. A null message already fails on reading its length just before the new call, so the layout step introduces no new failure there. Message is probably a plain string, given how its length is read and described, and the split relies on that.

The new keys sit with the other internal constants, so tests in the assembly can refer to them the same way. The plugin definition constructs the client from a platform provider and an importance level provider, and neither of those needs to change. Any test that compares the whole dictionary, or expects exactly two entries, would need the two extra ones; whether such a test exists still has to be checked. The comments need care as well, since the summary on GetProperties speaks of two entries and calls the color the second.

A test should pin the pair of 22-character messages, because they are the reason for the feature. It should also run the same two lines with each of the three break forms and expect "2" and "11" every time, while the message length is "22" for the Windows form and "21" for the other two. An empty message, a trailing break and a blank line in the middle cover the remaining definitions. One check that a null note still gives an empty dictionary completes the set.

@@ -1,11 +1,14 @@
 /*
  * Reports sticky-note lifecycle and minimize/maximize events to the client's telemetry client,
  * reached through the platform provider's ClientControl. The created, updated, minimized and
- * maximized events carry a property dictionary built by GetProperties. The deleted event is sent
- * without properties. The event names and property keys are internal constants that the rest of
- * the assembly can see.
+ * maximized events carry a property dictionary built by GetProperties. It holds the length of the
+ * message, its number of lines, the length of its longest line and the importance color, but never
+ * the message text itself. The deleted event is sent without properties. The event names and
+ * property keys are internal constants that the rest of the assembly can see.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VideoOS.Plugins.StickyNotes.Common.Domain.Interfaces;
 using VideoOS.Plugins.StickyNotes.Common.Infrastructure.Interfaces;
@@ -23,7 +26,13 @@
         internal const string StickyNoteMaximizedKey = "Sticky note maximized";
         internal const string StickyNoteMinimizedKey = "Sticky note minimized";
         internal const string MessageLengthKey = "Message length";
+        internal const string MessageLineCountKey = "Message line count";
+        internal const string LongestLineLengthKey = "Longest line length";
         internal const string ImportanceColorKey = "Importance color";
+
+        // "\r\n" has to come before "\r". Otherwise a Windows line break would be split in the
+        // middle and counted as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly IPlatformProvider _platformProvider;
         private readonly IStickyNotesImportanceLevelProvider _importanceLevelProvider;
@@ -65,8 +74,9 @@
 
         /// <summary>
         /// A null note yields an empty dictionary, not null, so the event is still tracked.
-        /// Otherwise two entries are added. The first is the message length as text; a message
-        /// "Hello" gives "5". The second is the Color of the importance level looked up by the
+        /// Otherwise four entries are added. The first is the message length as text; a message
+        /// "Hello" gives "5". The next two are the line count and the longest line length, which
+        /// AddMessageLayout adds. The last is the Color of the importance level looked up by the
         /// note's ImportanceLevelId, written as the text that string interpolation produces for it.
         /// </summary>
         private Dictionary<string, string> GetProperties(IStickyNote stickyNote)
@@ -75,10 +85,27 @@
             if (stickyNote != null)
             {
                 telemetryProperties.Add(MessageLengthKey, $"{stickyNote.Message.Length}");
+                AddMessageLayout(telemetryProperties, stickyNote.Message);
                 var importanceLevel = _importanceLevelProvider.GetImportanceLevelById(stickyNote.ImportanceLevelId);
                 telemetryProperties.Add(ImportanceColorKey, $"{importanceLevel.Color}");
             }
             return telemetryProperties;
         }
+
+        /// <summary>
+        /// Adds the number of lines in the message and the length of its longest line, both as
+        /// text. "Gate closed\r\nCall desk" gives "2" and "11"; the line breaks themselves are not
+        /// part of any line.
+        /// Blank lines count, and so does whatever follows the last line break, even when it is
+        /// empty. An empty message therefore gives "1" and "0".
+        /// </summary>
+        private static void AddMessageLayout(Dictionary<string, string> telemetryProperties, string message)
+        {
+            var lines = message.Split(LineBreaks, StringSplitOptions.None);
+            var longestLineLength = lines.Max(line => line.Length);
+
+            telemetryProperties.Add(MessageLineCountKey, $"{lines.Length}");
+            telemetryProperties.Add(LongestLineLengthKey, $"{longestLineLength}");
+        }
     }
 }
